The insert, update and delete setup for actors says the same things several times over. Every parameter spells its column name twice, the check that a row is unchanged since it was read is written out separately for update and delete, and all three operations repeat the same steps to load their SQL and empty the old parameter list. A slip in any one copy would compile and then misbind a value or weaken the match. Please state each of these facts once, with the SQL text, the parameters and their order exactly as they are now.

Three things are repeated here, and each repetition carries a rule that the compiler cannot check. The column parameters write their name once as the parameter name and again as the source column. The condition on ActorID, DateStamp and ComputerIDStamp sits as literal text in both the UPDATE and the DELETE. And each of the three operations declares a string, fills it, assigns it to CommandText and then calls ClearParameters.

The column names matter most, because the two strings do different work. OLE DB binds by position, so the first string is little more than a label. The fourth argument decides which DataTable column feeds the placeholder. If someone adds a column by copying the ShortName line and changes only the first string, the new placeholder quietly receives ShortName again. Nothing in the present lines makes the two strings agree, although they agree in all fourteen cases today.

The obvious cure is a small method that takes the column once and uses it for both arguments. I call it AddCurrentValue, since these parameters read the row's current value. ParentActorID today gives a parameter named ParentActorID, type Integer, size 0, source ParentActorID. With AddCurrentValue(command, "ParentActorID", OleDbType.Integer) the same constructor runs with the same four values, so the resulting parameter is equal in every respect.

The original-value parameters have the same problem in a noisier form. Each of the three calls passes ten arguments, and only the name, the type and the source column differ. The name is always Original_ followed by the column. AddOriginalValue can build it from the column and keep the direction, the nullability flag, the zero precision and scale, DataRowVersion.Original and the null value in one place. For DateStamp that gives Original_DateStamp, type Date, source DateStamp, just as now. The version argument is the one that must never go missing, because without it the WHERE clause would compare against edited values.

The WHERE condition is tied to those three parameters by position. Having it in two SQL strings means that a change to the match has to be made in both, along with AddOriginalParameters. A constant, OriginalRowCondition, lets the two statements share it. I keep the word WHERE in each statement and hold only the condition in the constant, so that each statement still reads as SQL. Joining a literal to a constant string happens at compile time, and the resulting text is the same character for character.

For the command setup, ClearParameters becomes SetStatement, which takes the SQL, assigns CommandText and then clears the parameters. That is the order the three methods use at present, so I keep it. Putting the two steps together also removes a trap: a fourth statement cannot set its text and forget to empty the list. ClearParameters has no access modifier and is therefore private to the class, so renaming it touches only the three methods that call it. Its summary has to say that it now sets the text too.

I considered going further and holding the fourteen columns in an array, then generating the INSERT list, the SET list and the parameters from it. That would remove the remaining agreement between SQL order and parameter order. But it would replace statements that can be read at a glance with string building, and it would need a special case for the brackets around Password. For a fixed list of fourteen columns I think the written SQL is worth more, so the order rule stays as a documented duty of AddColumnParameters.

I also considered one method that takes the command, the SQL and two flags saying which parameter groups to add. The calls would then hide what matters most in the update, namely that the column parameters come before the original ones. Leaving the two Add calls visible in UpdateActor keeps that order plain, and it costs only one extra line.

Repeated use is the edge case to watch, because the adapter's command objects are reused. Take two updates in a row. Today the first leaves seventeen parameters, and the second clears them and adds seventeen again. With SetStatement the second call clears the list just the same and ends at seventeen. An insert ends at fourteen and a delete at three, however often each runs. If the clearing were lost, the second update would hold thirty-four parameters against seventeen placeholders.

The signatures of InsertActor, UpdateActor and DeleteActor stay as they are, including the row argument. DBActorTable passes a cast ActorRow to each of them, and those calls keep compiling and get the same configured command. None of the three bodies reads the row, but dropping the argument would be a different job that reaches into another class, so I leave it alone. A missing adapter command would also fail as it does now, on the assignment to CommandText.

A test should pin the outcome and not the helpers. For each operation it would compare CommandText with the full expected string, then walk the parameters in order and check name, type, SourceColumn and SourceVersion. The update is the most telling case: positions one to fourteen should carry the current version and the last three the original one, in the order ActorID, DateStamp, ComputerIDStamp. Calling each method twice and checking the counts again would guard the clearing. Whether a table wrapper can be built in a test without a live database still has to be checked.

What I want at the end is that the file states each rule once: how a current value is bound, how an original value is bound, what identifies an unchanged row, and how a reused command is made ready. What varies stays in view at the point of use, which is the column, its type and the SQL. Anyone adding a column then writes its name once among the parameters and once in each of the INSERT and UPDATE statements, and the types stand in a short column that is easy to compare with the table.

@@ -17,18 +17,34 @@
         /// Wrapper whose Adapter owns the three commands that get rewritten here.
         /// </summary>
         DBActorTable Table;
+
+        /// <summary>
+        /// Matches a row only while its stamps are as loaded. AddOriginalParameters fills the
+        /// placeholders in this order.
+        /// </summary>
+        const string OriginalRowCondition = "(ActorID = ?) AND (DateStamp = ?) AND (ComputerIDStamp = ?)";
         internal ActorCommands(DBActorTable table)
         {
             Table = table;
         }
 
         /// <summary>
-        /// The commands are reused, so old parameters must go first. Adding onto an existing list
-        /// would double it and shift every positional binding.
+        /// Gives the command its SQL and an empty parameter list. The commands are reused, so old
+        /// parameters must go first. Adding onto an existing list would double it and shift every
+        /// positional binding.
         /// </summary>
-        void ClearParameters(OleDbCommand command)
+        void SetStatement(OleDbCommand command, string sql)
         {
+            command.CommandText = sql;
             command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// Binds the next placeholder to the row's current value in the given column.
+        /// </summary>
+        void AddCurrentValue(OleDbCommand command, string column, OleDbType type)
+        {
+            command.Parameters.Add(new OleDbParameter(column, type, 0, column));
         }
 
         /// <summary>
@@ -38,20 +54,28 @@
         /// </summary>
         void AddColumnParameters(OleDbCommand command)
         {
-            command.Parameters.Add(new OleDbParameter("ParentActorID", OleDbType.Integer, 0, "ParentActorID"));
-            command.Parameters.Add(new OleDbParameter("ShortName", OleDbType.Variant, 0, "ShortName"));
-            command.Parameters.Add(new OleDbParameter("LongName", OleDbType.Variant, 0, "LongName"));
-            command.Parameters.Add(new OleDbParameter("EMailAddress", OleDbType.Variant, 0, "EMailAddress"));
-            command.Parameters.Add(new OleDbParameter("Password", OleDbType.Variant, 0, "Password"));
-            command.Parameters.Add(new OleDbParameter("Tag", OleDbType.Variant, 0, "Tag"));
-            command.Parameters.Add(new OleDbParameter("Enabled", OleDbType.Boolean, 0, "Enabled"));
-            command.Parameters.Add(new OleDbParameter("AccountType", OleDbType.Integer, 0, "AccountType"));
-            command.Parameters.Add(new OleDbParameter("PermissionID", OleDbType.Integer, 0, "PermissionID"));
-            command.Parameters.Add(new OleDbParameter("ImageID", OleDbType.Integer, 0, "ImageID"));
-            command.Parameters.Add(new OleDbParameter("Flags", OleDbType.Integer, 0, "Flags"));
-            command.Parameters.Add(new OleDbParameter("ActorIDStamp", OleDbType.Integer, 0, "ActorIDStamp"));
-            command.Parameters.Add(new OleDbParameter("DateStamp", OleDbType.Date, 0, "DateStamp"));
-            command.Parameters.Add(new OleDbParameter("ComputerIDStamp", OleDbType.Integer, 0, "ComputerIDStamp"));
+            AddCurrentValue(command, "ParentActorID", OleDbType.Integer);
+            AddCurrentValue(command, "ShortName", OleDbType.Variant);
+            AddCurrentValue(command, "LongName", OleDbType.Variant);
+            AddCurrentValue(command, "EMailAddress", OleDbType.Variant);
+            AddCurrentValue(command, "Password", OleDbType.Variant);
+            AddCurrentValue(command, "Tag", OleDbType.Variant);
+            AddCurrentValue(command, "Enabled", OleDbType.Boolean);
+            AddCurrentValue(command, "AccountType", OleDbType.Integer);
+            AddCurrentValue(command, "PermissionID", OleDbType.Integer);
+            AddCurrentValue(command, "ImageID", OleDbType.Integer);
+            AddCurrentValue(command, "Flags", OleDbType.Integer);
+            AddCurrentValue(command, "ActorIDStamp", OleDbType.Integer);
+            AddCurrentValue(command, "DateStamp", OleDbType.Date);
+            AddCurrentValue(command, "ComputerIDStamp", OleDbType.Integer);
+        }
+
+        /// <summary>
+        /// Binds the next placeholder to the value the given column had when the row was loaded.
+        /// </summary>
+        void AddOriginalValue(OleDbCommand command, string column, OleDbType type)
+        {
+            command.Parameters.Add(new OleDbParameter("Original_" + column, type, 0, ParameterDirection.Input, false, 0, 0, column, DataRowVersion.Original, null));
         }
 
         /// <summary>
@@ -61,9 +85,9 @@
         /// </summary>
         void AddOriginalParameters(OleDbCommand command)
         {
-            command.Parameters.Add(new OleDbParameter("Original_ActorID", OleDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, "ActorID", DataRowVersion.Original, null));
-            command.Parameters.Add(new OleDbParameter("Original_DateStamp", OleDbType.Date, 0, ParameterDirection.Input, false, 0, 0, "DateStamp", DataRowVersion.Original, null));
-            command.Parameters.Add(new OleDbParameter("Original_ComputerIDStamp", OleDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, "ComputerIDStamp", DataRowVersion.Original, null));
+            AddOriginalValue(command, "ActorID", OleDbType.Integer);
+            AddOriginalValue(command, "DateStamp", OleDbType.Date);
+            AddOriginalValue(command, "ComputerIDStamp", OleDbType.Integer);
         }
 
         /// <summary>
@@ -72,12 +96,9 @@
         internal void InsertActor(DSDatabase.ActorRow row)
         {
             OleDbCommand command;
-            string sql;
             command = Table.Adapter.InsertCommand;
             // Password is bracketed because it is a reserved word in Jet SQL.
-            sql = "INSERT INTO Actor (ParentActorID, ShortName, LongName, EMailAddress, [Password], Tag, Enabled, AccountType, PermissionID, ImageID, Flags, ActorIDStamp, DateStamp, ComputerIDStamp) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-            command.CommandText = sql;
-            ClearParameters(command);
+            SetStatement(command, "INSERT INTO Actor (ParentActorID, ShortName, LongName, EMailAddress, [Password], Tag, Enabled, AccountType, PermissionID, ImageID, Flags, ActorIDStamp, DateStamp, ComputerIDStamp) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
             AddColumnParameters(command);
         }
 
@@ -88,11 +109,8 @@
         internal void UpdateActor(DSDatabase.ActorRow row)
         {
             OleDbCommand command;
-            string sql;
             command = Table.Adapter.UpdateCommand;
-            sql = "UPDATE Actor SET ParentActorID = ?, ShortName = ?, LongName = ?, EMailAddress = ?, [Password] = ?, Tag = ?, Enabled = ?, AccountType = ?, PermissionID = ?, ImageID = ?, Flags = ?, ActorIDStamp = ?, DateStamp = ?, ComputerIDStamp = ? WHERE (ActorID = ?) AND (DateStamp = ?) AND (ComputerIDStamp = ?)";
-            command.CommandText = sql;
-            ClearParameters(command);
+            SetStatement(command, "UPDATE Actor SET ParentActorID = ?, ShortName = ?, LongName = ?, EMailAddress = ?, [Password] = ?, Tag = ?, Enabled = ?, AccountType = ?, PermissionID = ?, ImageID = ?, Flags = ?, ActorIDStamp = ?, DateStamp = ?, ComputerIDStamp = ? WHERE " + OriginalRowCondition);
             AddColumnParameters(command);
             AddOriginalParameters(command);
         }
@@ -103,11 +121,8 @@
         internal void DeleteActor(DSDatabase.ActorRow row)
         {
             OleDbCommand command;
-            string sql;
             command = Table.Adapter.DeleteCommand;
-            sql = "DELETE FROM Actor WHERE (ActorID = ?) AND (DateStamp = ?) AND (ComputerIDStamp = ?)";
-            command.CommandText = sql;
-            ClearParameters(command);
+            SetStatement(command, "DELETE FROM Actor WHERE " + OriginalRowCondition);
             AddOriginalParameters(command);
         }
     }
